The test that checks a disposed plug-in ignores kitchen changes can pass without proving anything. It publishes a default borscht item and only checks that nothing changed afterwards. If that item would not qualify for weighing anyway, for example because of its cooking place, status or the scale reading, the test still passes when the plug-in keeps handling changes. The test should first show that a live plug-in does weigh the same kind of item.

Today `DisposedPluginNoLongerHandlesChanges` starts the front with the default scale reading and disposes a plug-in right away. It then captures the static `DalmeNixPlugin.RequestObj`, publishes `Stand.Order(Stand.Item(Stand.Borscht))` and asserts with `Assert.Same` that the static is untouched. The assertion can only fail if the handler builds a record for that item. Nothing in the test shows that it would. The default cooking place, status and scale reading all come from `Stand`, and the handler filters on each of them. If any of them does not qualify, a plug-in that never unsubscribes still leaves `RequestObj` alone, and the test passes vacuously.

The fix is a control step inside the same test. I start the front with the reading `"0.25"`, the one the weighing test already proves produces a record. I build an item with `Stand.Item(Stand.Borscht, "ГОРЯЧИЙ ЦЕХ")` and publish it inside a `using (new DalmeNixPlugin())` block. After the block I assert that `RequestObj.KitchenItemGuid` equals that item's id. Only then do I take the baseline and publish a second, fresh item of the same shape to the now-disposed plug-in. The second publish now uses an item that demonstrably qualifies, so keeping the same `Assert.Same` check is meaningful.

I considered asserting right after `Stand.StartFront()` that the default item qualifies, but nothing observable would show that without running a live plug-in. I also considered a separate test for the live case. That would not tie the two halves together: both halves need the same kind of item on the same front. Doing both in one test keeps the control and the check on identical inputs.

Some edge cases matter. The handler probably stops at the window, as the other test's comment describes, and `Publish` appears synchronous there too, since that test reads `RequestObj` straight after the `using` block. So reading it right after the control publish should be reliable. The second item gets a new id from `Stand.Item`, so if a disposed plug-in did handle it, `RequestObj` would be a new object, and `Assert.Same` would fail even apart from the id. The comment about the baseline has to change as well. The baseline is no longer what start-up left behind; it is the record from the control publish.

Here is how the outcome changes. Suppose a plug-in wrongly stays subscribed after `Dispose`, and the default item sits at a place the handler skips. Under the present lines, the published item is ignored, `RequestObj` keeps the old reference, and the test passes. Under the new lines, the second item is at "ГОРЯЧИЙ ЦЕХ" with a 0.25 reading. A still-subscribed handler builds a new record for it, `RequestObj` is no longer `before`, and `Assert.Same` fails. For a correct plug-in, the control assert sees the live item's id and the final check holds.

@@ -104,12 +104,20 @@
         [Fact]
         public void DisposedPluginNoLongerHandlesChanges()
         {
-            var front = Stand.StartFront();
-            new DalmeNixPlugin().Dispose();
-            // RequestObj is static, so the value left after start-up serves as the baseline.
+            var front = Stand.StartFront("0.25");
+            // Control: while the plug-in runs, an item of this kind does become a record, so the
+            // check after Dispose can't pass merely because the item never qualified.
+            var live = Stand.Item(Stand.Borscht, "ГОРЯЧИЙ ЦЕХ");
+            using (new DalmeNixPlugin())
+            {
+                front.Publish(Stand.Order(live));
+            }
+
+            Assert.Equal(live.Id.ToString(), DalmeNixPlugin.RequestObj.KitchenItemGuid);
+            // RequestObj is static, so the record left by the control serves as the baseline.
             var before = DalmeNixPlugin.RequestObj;
 
-            front.Publish(Stand.Order(Stand.Item(Stand.Borscht)));
+            front.Publish(Stand.Order(Stand.Item(Stand.Borscht, "ГОРЯЧИЙ ЦЕХ")));
 
             // Same compares references, so any record built after Dispose fails the test, even one
             // equal to the old one.
